The scoreboard labels are filled from the server exactly once, when the scene starts. If the scores on the server change while the scene stays open, the 100 labels keep showing the first download until the scene is reloaded. I want an optional setting, adjustable in the Inspector, that downloads the list again at a fixed interval and updates the labels each time. Left at its default, the script should behave exactly as it does today, with a single download. A failed or short refresh should leave the last good values on screen rather than blanking them.

Right now `Start` calls `StartCoroutine(LoadScores4())` once and nothing ever calls it again. `LoadScores4` creates a `WWW` request for `db_urlposx1b`, yields it, splits the text on '/' and, if there is no error and at least 100 pieces, writes pieces 0 through 99 into `data1` through `data100`. After that last assignment the coroutine ends. The comment on the URL field says it outright: it is read once per Start. So a scoreboard left open never changes, and that is the gap I want to close.

The download logic already does everything a refresh needs. It builds a fresh request from the field, validates the reply, and writes all labels only when the reply is usable. So the simplest sound approach is to run that same coroutine again on a timer, not to duplicate or restructure its 100 assignments. Wrapping the body of `LoadScores4` in a loop would mean re-indenting every assignment line for no gain. A small driver coroutine that repeatedly yields on `StartCoroutine(LoadScores4())` keeps the existing routine untouched.

I also considered driving the refresh from `Update`, which is empty and sits right there. A timer in `Update` would have to track elapsed time itself, and it would also need a flag so that a slow download is not started a second time while the first is still pending. Yielding on the nested coroutine gives both for free. The driver resumes only after `LoadScores4` has finished, so two requests never overlap. The wait is measured from the end of one download to the start of the next. The file already works in coroutines, so this stays in its style.

The option itself is a public float, `refreshSeconds`, defaulting to 0. The driver always performs the first download. It then loops while `refreshSeconds` is above zero, waiting `new WaitForSeconds(refreshSeconds)` and then downloading again. Zero or a negative value means no repeat, so the default reproduces today's single download exactly. Because the condition is checked on every pass, lowering the value to 0 in the Inspector at runtime stops the repetition after the current wait and download. Raising it back above zero once the driver has finished does not restart it. That is acceptable for an Inspector setting, and I will say so in its comment.

Ordering inside `Start` matters, because the comment there promises that the clone loop finishes before any label is written. With the driver, `StartCoroutine(RefreshScores())` runs the driver until its first yield. That yield is on `StartCoroutine(LoadScores4())`, which itself runs only until `yield return webRequestx1b2`. Control therefore comes back to `Start` before any label is touched, and the loop creating "pokok0" to "pokok99" and "text0" to "text99" still completes first. The comment needs rewording to name the driver, but the guarantee it states still holds.

Failure handling already fits a refresh. When `webRequestx1b2.error` is not null or `dataweb2b.Length < 100`, the routine logs and does `yield break` before any assignment. On a refresh, that means the labels keep whatever the previous good download put there, which is what the task asks for. Nothing blanks them. I only need to extend the comment so it says this explicitly for refreshes. The driver continues after a failure, because the nested coroutine simply ends and the loop waits again. A temporary outage recovers by itself on the next cycle.

Take an example with the default of 0. The server returns "0/1/2/.../99/", which splits into 101 pieces. `data1` shows "0", `data10` shows "9", `data100` shows "99", and nothing happens after that. Under the new code with the default, the result is the same: one download, the same labels, and the driver exits after it.

Now take `refreshSeconds` at 30, with the server later changing its first value so the reply starts "5/1/2/...". Under the present code `data1` stays "0" for as long as the scene lives. Under the new code, 30 seconds after the first download completes, a new `WWW` is built from `db_urlposx1b`. If its reply has at least 100 pieces, `data1` becomes "5". If instead that refresh returns only "a/b/c", the short-reply branch logs "Fewer than 100 pieces: a/b/c" and `data1` keeps "5" from the last good download.

Several comments become false or incomplete and need mending. The URL field's doc claims it is read once per Start; it is now read on every download. The doc on `data1` through `data100` should say the labels hold the most recent successful response. The opening comment in `LoadScores4` should note that every run, including each refresh, creates a new request. The failure comment should mention refreshes, and the `Start` comment should name the driver. Each of these sits beside the behaviour it describes, so leaving any of them stale would mislead the next reader.

Names that other code relies on stay as they are. The existing tests read `data1.text`, `data10.text`, `data100.text`, `Tilespanel[99].name` and `Tilestext[0].name`. They also check that a short reply leaves `data1.text` null. None of the public fields, the array construction or the clone naming changes. With `refreshSeconds` at its default, those expectations get the same values as today. The only new public member is the setting itself, which a scene can ignore.

A test for the new behaviour should pin down a few things. With `refreshSeconds` above zero, a second server reply with different values replaces the labels after the interval. A second reply that is short or errored leaves the previous label values in place. With the default of 0, only one request is ever made. It is also worth asserting that the clone names are still in place before the first label is written, so the ordering guarantee in `Start` is protected.

One thing I leave as it is: the `WWW` objects are not disposed after each run. With a single download that hardly mattered. With periodic refresh they accumulate until the garbage collector takes them, which is probably fine at intervals of seconds. Disposing them properly would mean touching every exit path of `LoadScores4`, and that belongs to a separate change if it ever shows up as a problem.

@@ -12,8 +12,9 @@
 {
     public Text data;
     /// <summary>
-    /// data1 through data100 receive pieces 0 through 99 of the response, in that order. Each must
-    /// be assigned in the Inspector, because LoadScores4 writes .text to every one of them.
+    /// data1 through data100 receive pieces 0 through 99 of the most recent successful response,
+    /// in that order. Each must be assigned in the Inspector, because LoadScores4 writes .text to
+    /// every one of them on every successful download.
     /// </summary>
     public Text data1;
     public Text data2;
@@ -122,9 +123,17 @@
     public GameObject paneltext;
     public GameObject panelpanel;
     /// <summary>
-    /// Read once per Start, when LoadScores4 builds its request.
+    /// Read each time LoadScores4 builds its request: once per Start, and again on every refresh
+    /// when refreshSeconds is above zero.
     /// </summary>
     string db_urlposx1b = "http://scoreboard.example/positions/allpos.php";
+    /// <summary>
+    /// Seconds to wait after a download finishes before downloading again. Zero or less means the
+    /// scores are downloaded only once, when Start runs. Checked before every wait, so setting it
+    /// to zero at runtime stops further refreshes. Raising it again after that does not restart
+    /// them.
+    /// </summary>
+    public float refreshSeconds = 0f;
     /// <summary>
     /// The static Sizepanel is initialized before any instance field initializer runs, so both
     /// arrays get length 100 even though Sizepanel is declared below them.
@@ -143,8 +152,8 @@
     IEnumerator LoadScores4()
     {
 
-        // The request is created and started here. Yielding it suspends the coroutine until the
-        // download finishes or fails.
+        // The request is created and started here, anew on every run including each refresh.
+        // Yielding it suspends the coroutine until the download finishes or fails.
         WWW webRequestx1b2 = new WWW(db_urlposx1b);
         yield return webRequestx1b2;
         // Splitting on '/' gives one more piece than there are slashes. For example, "a/b/c" gives
@@ -154,7 +163,7 @@
 
 
         // Needs at least 100 pieces. A failed request, or fewer pieces, is logged and changes no
-        // label.
+        // label, so after a failed refresh the labels keep the values of the last good download.
         if (webRequestx1b2.error != null || dataweb2b.Length < 100)
         {
             Debug.Log(webRequestx1b2.error ?? "Fewer than 100 pieces: " + webRequestx1b2.text);
@@ -266,11 +275,23 @@
 
     }
 
+    IEnumerator RefreshScores()
+    {
+        // The first download always runs. Each later one starts only after the previous one has
+        // finished, so two requests never overlap and the wait counts from the end of a download.
+        yield return StartCoroutine(LoadScores4());
+        while (refreshSeconds > 0f)
+        {
+            yield return new WaitForSeconds(refreshSeconds);
+            yield return StartCoroutine(LoadScores4());
+        }
+    }
+
     void Start()
     {
-        // The coroutine runs until its first yield and then returns. The whole loop below
-        // therefore finishes before any label is written.
-        StartCoroutine(LoadScores4());
+        // RefreshScores runs until LoadScores4 reaches its first yield and then returns. The whole
+        // loop below therefore finishes before any label is written.
+        StartCoroutine(RefreshScores());
         for (int i = 0; i < Sizepanel; i++)
         {
             // Instantiate with no parent argument creates each clone at the scene root. The 'as
